The gallery tests only look at one corner of each behaviour. The polaroid test taps just the second shelf slot, once, so nothing checks that the first slot shows the first save or that the shelf takes taps again after the polaroid is closed. The nine-save test checks only index 0, not that the other kept boxes still have their own shape and picture. No test checks that a removal or a completed achievement is still there after a new session. Cover these cases, and share the scene setup so a second polaroid test does not copy it.

The polaroid test does everything inline. It builds the MainMenu scene with a shelf that has two slot anchors at x -100 and x +100. It builds the GalleryPolaroid scene with a photo renderer and a close button at (400, 300, 0). Then it launches the flow at MAIN_MENU, taps the +100 slot, and checks that the photo's pixel (3, 1) is the blue of the second save. Finally it closes and checks that the flow is back on MAIN_MENU. The -100 slot is never tapped, so the test proves one slot maps to one save. It does not prove the mapping is ordered for every slot. The test also opens the polaroid only once, so a flow that broke the shelf's input after a close would go unnoticed.

I want a second polaroid test. It taps the first slot, expects yellow, and closes. Then it taps the second slot, expects blue, and closes again. Copying roughly thirty lines of scene building into it would be the wrong move, because the two tests would drift apart the first time the shelf or polaroid gained a field. So the scene building and the launch move into one shared helper. Both tests call it after their own CameraManager.Init and saves. That keeps the order the current test uses: the camera is set up first, then the gallery is filled, then the scenes are built.

The obvious shape for the helper is to return the photo renderer, but that is unsafe here. The current test declares `photo` as null outside the builder lambda. It only reads `photo` after the flow has been launched and the slot tapped. TestGame.BuildViewScene probably registers the builder and runs it when the scene loads, and the GalleryPolaroid scene most likely loads only when the flow pushes GALLERY_POLAROID. A returned value would then be null. Instead the renderer goes into an instance field, `m_Photo`, which the lambda assigns whenever it runs. xUnit makes a new test class instance for every test, as the constructor comment says, so the field cannot leak between tests. For the same reason the helper is an instance method and not static. If the polaroid scene were rebuilt on the second open, the field would simply point at the new renderer, and the second read would still be correct.

The slot and close-button positions become three static readonly vectors. The first slot is at (-100, 0, 0), the second at (100, 0, 0) and the close button at (400, 300, 0). These are the same values the test has today: the first anchor was built from `-secondSlot`, which is exactly (-100, 0, 0). I keep the `s_` prefix for them so they read differently from the `m_` instance field. Reading the photo's pixel goes into a small PhotoPixel helper. It does the same cast of `material.mainTexture` to Texture2D and reads GetPixel(3, 1) as the existing assertion, so the existing test's check is unchanged, only shorter.

The existing polaroid test keeps every assertion it has. It checks GALLERY_POLAROID after the tap, the blue pixel, MAIN_MENU after close, and that GALLERY_POLAROID is no longer on the stack. The comment about which slot holds which save moves into the helper, since that is where the anchors are now built. The new test opens the first slot and expects Color.yellow, closes, and expects MAIN_MENU. Then it opens the second slot, expects the blue `new Color(0, 0, 1, 1)`, closes, and ends with the same stack check.

The nine-save test has a similar gap. After ForgetSingletons it checks that eight items remain and that index 0 is Lunchbox2. Today, if the reload rebuilt items 2 to 7 from the wrong entries, nothing would fail. For example index 7 could come back as Lunchbox8, or as a thumbnail belonging to another save. Each save i has its own colour `new Color(i / 10f, 0f, 0f, 1f)`, so every kept item can be checked for both shape and picture. After the count assertion I loop over indices 0 to 7 and expect index k to hold "Lunchbox" + (k + 2), with thumbnail pixel (3, 1) equal to `new Color((k + 2) / 10f, 0f, 0f, 1f)`. Under the current lines, index 7 is never looked at. Under the new lines it must load with LoadShapeID returning true, report Lunchbox9, and show red 0.9. The colour is built with the same division as in the save loop, so exact equality holds as it does for Color.yellow in the first test.

The loop runs before the existing `oldest` check, so the existing lines now call LoadShapeID on item 0 a second time. They do not assert its return value, and ShapeID was already set by the first load, so the Lunchbox2 assertion still holds. I put the loop before the removal and not after it, because after RemoveFromGallery(0) the indices shift. The existing comment about index 0 holding Lunchbox3 depends on that shift, and it stays true.

Removal is only checked within a session today. RemoveFromGallery(0) is followed by reads from the same manager, so a removal that changed only the in-memory list and never the saved data would pass. One new test saves Lunchbox1, Lunchbox2 and Lunchbox3 with reds 0.1, 0.2 and 0.3 and removes index 1. It forgets the singletons and expects two items: index 0 is Lunchbox1 with red 0.1, and index 1 is Lunchbox3 with red 0.3. Removing from the middle is the harder case, because the later item has to move down in the stored data too, not just in the list. For index 1 I also check LoadFullResolution and its pixel, because the first test shows full-resolution pictures are stored separately from thumbnails.

The edge case at the other end is removing the only item. Another test saves one box, removes index 0, and asserts the gallery is empty both before and after ForgetSingletons. GalleryItems already works with Assert.Single, so Assert.Empty applies to it in the same way. This pins down that an empty gallery is saved as empty and does not come back holding the removed box.

The reward test checks completion only within one run. SetAchievementComplete and IsAchievementComplete are called back to back, so completion that never reached saved data would still pass. A new test turns off encrypted saving as the existing one does. It completes Lunchbox2, forgets the singletons, and expects Lunchbox2 still complete and IsAllRewardsUnlocked still false. That matches the existing test's point that one completion does not unlock everything. If RewardManager keeps its state statically instead of through a singleton, the test still holds, because the reset in the constructor is what clears state between tests. Setting m_UseEncryptionSaving at the start of the test, and not relying on another test having done it, keeps the order in which xUnit runs tests irrelevant.

The header comment describes one polaroid test, one nine-save test and one reward test, so it becomes false. I rewrite it to say that two tests build the scenes through a shared helper, and that the nine-save test checks each kept item's picture. It also notes that removals and completed achievements are checked across a new session.

None of this touches production code or any call the other test files use. RecipeStepTests.Screen, RecipeStepTests.Anchor, CafeteriaTests.Child and SchoolYardTests.SlotPrefab are still called exactly as before. No existing assertion is dropped or loosened; the scene setup has only moved.

@@ -2,10 +2,11 @@
  * Tests the gallery of saved lunch boxes and the reward lookups, each test starting from a reset
  * game. Lunch boxes are saved through the gallery manager as small generated pictures. The
  * singletons are then forgotten, so the next read builds a new manager that has to load the items
- * from what was saved. One test builds the main menu and polaroid scenes, launches the flow, and
- * taps world points after turning them into screen points. Another saves nine boxes to check how
- * many the gallery keeps. The last test checks reward categories and completion with encrypted
- * saving turned off.
+ * from what was saved. Two tests build the main menu and polaroid scenes through a shared helper,
+ * launch the flow, and tap world points after turning them into screen points. Another saves nine
+ * boxes to check how many the gallery keeps and that each kept box keeps its own picture, and two
+ * more check that removals are still there in a new session. The reward tests check categories
+ * and completion, also across a new session, with encrypted saving turned off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,15 @@
 		TestGame.Reset();
 	}
 
+	// The shelf's two slot anchors and the polaroid's close button, in world space.
+	private static readonly Vector3 s_FirstSlot = new Vector3(-100, 0, 0);
+	private static readonly Vector3 s_SecondSlot = new Vector3(100, 0, 0);
+	private static readonly Vector3 s_CloseButton = new Vector3(400, 300, 0);
+
+	// Set by the polaroid scene's builder whenever that scene is built, so it is only read after
+	// the polaroid has been opened.
+	private MeshRenderer m_Photo;
+
 	private static Texture2D Picture(Color color)
 	{
 		// A 4 x 2 texture with a single coloured pixel at (3, 1). The tests only read that pixel
@@ -69,16 +79,10 @@
 		TestGame.RunFrames(3);
 	}
 
-	[Fact]
-	public void ALunchboxTappedOnTheCafeteriasShelfShowsItsPhotoInThePolaroidWhoseCloseReturnsToTheShelf()
-	{
-		CameraManager.Init();
-		SaveLunchbox("Lunchbox1", Color.yellow);
-		SaveLunchbox("Lunchbox3", new Color(0, 0, 1, 1));
-		// The shelf's two slot anchors sit at x -100 and x +100. The test expects the slot at +100
-		// to hold the second save, which is the blue one.
-		Vector3 secondSlot = new Vector3(100, 0, 0);
-		Vector3 closeButton = new Vector3(400, 300, 0);
+	private void BuildGalleryScenesAndLaunch()
+	{
+		// The shelf's two slot anchors sit at x -100 and x +100. The tests expect the slot at -100
+		// to hold the first save and the slot at +100 the second.
 		TestGame.BuildViewScene("MainMenu", () =>
 		{
 			GameObject root = new GameObject("MainMenuView");
@@ -87,36 +91,76 @@
 			root.SetActive(false);
 			root.AddComponent<View>();
 			LunchboxGalleryController shelf = CafeteriaTests.Child("Shelf", root).AddComponent<LunchboxGalleryController>();
-			TestGame.Set(shelf, "m_SlotAnchors", new[] { RecipeStepTests.Anchor("Slot0", -secondSlot, shelf.transform), RecipeStepTests.Anchor("Slot1", secondSlot, shelf.transform) });
+			TestGame.Set(shelf, "m_SlotAnchors", new[] { RecipeStepTests.Anchor("Slot0", s_FirstSlot, shelf.transform), RecipeStepTests.Anchor("Slot1", s_SecondSlot, shelf.transform) });
 			TestGame.Set(shelf, "m_SlotItemPrefab", SchoolYardTests.SlotPrefab());
 			root.SetActive(true);
 		});
-		MeshRenderer photo = null;
 		TestGame.BuildViewScene("GalleryPolaroid", () =>
 		{
 			GameObject root = new GameObject("GalleryPolaroidView");
 			root.SetActive(false);
 			GalleryPolaroidView polaroid = root.AddComponent<GalleryPolaroidView>();
-			photo = root.AddComponent<MeshRenderer>();
-			TestGame.Set(polaroid, "m_PhotoRenderer", photo);
-			GameObject close = TestGame.Box("CloseButton", closeButton, new Vector3(80, 80, 1), root.transform);
+			m_Photo = root.AddComponent<MeshRenderer>();
+			TestGame.Set(polaroid, "m_PhotoRenderer", m_Photo);
+			GameObject close = TestGame.Box("CloseButton", s_CloseButton, new Vector3(80, 80, 1), root.transform);
 			close.SetActive(true);
-			// The polaroid observes the close button, and the button's CLOSE key is what the test
-			// expects to send the flow back to MAIN_MENU.
+			// The polaroid observes the close button, and the button's CLOSE key is what the tests
+			// expect to send the flow back to MAIN_MENU.
 			polaroid.m_SubjectsList.Add(close.AddComponent<UIButton>());
 			close.GetComponent<UIButton>().m_ActionKey = "CLOSE";
 			root.SetActive(true);
 		});
 		FlowManager.Instance.Launch("XML/Flow", "MAIN_MENU", false);
 		TestGame.RunFrames(2);
-
-		Tap(secondSlot);
+	}
+
+	private Color PhotoPixel()
+	{
+		// The polaroid's photo is the tapped slot's texture, so pixel (3, 1) holds that save's
+		// colour.
+		return ((Texture2D)m_Photo.material.mainTexture).GetPixel(3, 1);
+	}
+
+	[Fact]
+	public void ALunchboxTappedOnTheCafeteriasShelfShowsItsPhotoInThePolaroidWhoseCloseReturnsToTheShelf()
+	{
+		CameraManager.Init();
+		SaveLunchbox("Lunchbox1", Color.yellow);
+		SaveLunchbox("Lunchbox3", new Color(0, 0, 1, 1));
+		BuildGalleryScenesAndLaunch();
+
+		// The slot at +100 holds the second save, so the photo shows its blue.
+		Tap(s_SecondSlot);
 		Assert.Equal("GALLERY_POLAROID", FlowManager.Instance.CurrentViewNode.Key);
-		// The polaroid's photo is the tapped slot's texture, so pixel (3, 1) holds the blue of the
-		// second save.
-		Assert.Equal(new Color(0, 0, 1, 1), ((Texture2D)photo.material.mainTexture).GetPixel(3, 1));
-
-		Tap(closeButton);
+		Assert.Equal(new Color(0, 0, 1, 1), PhotoPixel());
+
+		Tap(s_CloseButton);
+		Assert.Equal("MAIN_MENU", FlowManager.Instance.CurrentViewNode.Key);
+		Assert.False(FlowManager.Instance.IsViewOnTheStack("GALLERY_POLAROID"));
+	}
+
+	[Fact]
+	public void EachShelfSlotOpensItsOwnPhotoAndTheShelfTakesTapsAgainAfterThePolaroidCloses()
+	{
+		CameraManager.Init();
+		SaveLunchbox("Lunchbox1", Color.yellow);
+		SaveLunchbox("Lunchbox3", new Color(0, 0, 1, 1));
+		BuildGalleryScenesAndLaunch();
+
+		// The slot at -100 holds the first save, the yellow one.
+		Tap(s_FirstSlot);
+		Assert.Equal("GALLERY_POLAROID", FlowManager.Instance.CurrentViewNode.Key);
+		Assert.Equal(Color.yellow, PhotoPixel());
+
+		Tap(s_CloseButton);
+		Assert.Equal("MAIN_MENU", FlowManager.Instance.CurrentViewNode.Key);
+
+		// Back on the shelf, a tap on the other slot opens the polaroid again with the second save.
+		Tap(s_SecondSlot);
+		Assert.Equal("GALLERY_POLAROID", FlowManager.Instance.CurrentViewNode.Key);
+		Assert.Equal(new Color(0, 0, 1, 1), PhotoPixel());
+
+		Tap(s_CloseButton);
 		Assert.Equal("MAIN_MENU", FlowManager.Instance.CurrentViewNode.Key);
 		Assert.False(FlowManager.Instance.IsViewOnTheStack("GALLERY_POLAROID"));
 	}
@@ -135,6 +179,15 @@
 		// Eight items are kept. The ninth save pushed Lunchbox1 out, so index 0 now holds
 		// Lunchbox2.
 		Assert.Equal(8, GalleryItemManager.Instance.GalleryItems.Count);
+		// Every kept item still has its own shape and picture: index k holds the save of
+		// Lunchbox(k + 2), whose red is (k + 2) / 10.
+		for (int k = 0; k < 8; k++)
+		{
+			GalleryItemData kept = GalleryItemManager.Instance.GetGalleryItem(k);
+			Assert.True(kept.LoadShapeID());
+			Assert.Equal("Lunchbox" + (k + 2), kept.ShapeID);
+			Assert.Equal(new Color((k + 2) / 10f, 0f, 0f, 1f), kept.Thumbnail.GetPixel(3, 1));
+		}
 		GalleryItemData oldest = GalleryItemManager.Instance.GetGalleryItem(0);
 		oldest.LoadShapeID();
 		Assert.Equal("Lunchbox2", oldest.ShapeID);
@@ -148,6 +201,43 @@
 	}
 
 	[Fact]
+	public void ALunchboxRemovedFromTheMiddleStaysRemovedInANewSession()
+	{
+		SaveLunchbox("Lunchbox1", new Color(0.1f, 0f, 0f, 1f));
+		SaveLunchbox("Lunchbox2", new Color(0.2f, 0f, 0f, 1f));
+		SaveLunchbox("Lunchbox3", new Color(0.3f, 0f, 0f, 1f));
+		GalleryItemManager.Instance.RemoveFromGallery(1);
+
+		// The removal has to be in the saved data, so a new manager reads two items and the third
+		// save has moved down to index 1 with its own pictures.
+		TestGame.ForgetSingletons();
+		Assert.Equal(2, GalleryItemManager.Instance.GalleryItems.Count);
+
+		GalleryItemData first = GalleryItemManager.Instance.GetGalleryItem(0);
+		Assert.True(first.LoadShapeID());
+		Assert.Equal("Lunchbox1", first.ShapeID);
+		Assert.Equal(new Color(0.1f, 0f, 0f, 1f), first.Thumbnail.GetPixel(3, 1));
+
+		GalleryItemData second = GalleryItemManager.Instance.GetGalleryItem(1);
+		Assert.True(second.LoadShapeID());
+		Assert.Equal("Lunchbox3", second.ShapeID);
+		Assert.Equal(new Color(0.3f, 0f, 0f, 1f), second.Thumbnail.GetPixel(3, 1));
+		Assert.True(second.LoadFullResolution());
+		Assert.Equal(new Color(0.3f, 0f, 0f, 1f), second.FullResolutionTexture.GetPixel(3, 1));
+	}
+
+	[Fact]
+	public void RemovingTheOnlyLunchboxLeavesTheGalleryEmptyInANewSession()
+	{
+		SaveLunchbox("Lunchbox1", Color.yellow);
+		GalleryItemManager.Instance.RemoveFromGallery(0);
+		Assert.Empty(GalleryItemManager.Instance.GalleryItems);
+
+		TestGame.ForgetSingletons();
+		Assert.Empty(GalleryItemManager.Instance.GalleryItems);
+	}
+
+	[Fact]
 	public void ARewardIsItsAchievementsOwnAndCountsOnceItsAchievementIsComplete()
 	{
 		// Turned off before this test completes any achievement.
@@ -169,4 +259,18 @@
 		RewardManager.UpdateAllRewards(true);
 		Assert.True(RewardManager.IsAllRewardsUnlocked());
 	}
+
+	[Fact]
+	public void ACompletedAchievementIsStillCompleteInANewSession()
+	{
+		// Turned off before this test completes any achievement, as in the test above.
+		AchievementManager.m_UseEncryptionSaving = false;
+
+		RewardManager.SetAchievementComplete("Lunchbox2");
+		TestGame.ForgetSingletons();
+
+		// The completion comes back from what was saved, and it still unlocks only its own reward.
+		Assert.True(RewardManager.IsAchievementComplete("Lunchbox2"));
+		Assert.False(RewardManager.IsAllRewardsUnlocked());
+	}
 }
